Both lookup callbacks repeat the same block that loads the reply as XML and, on malformed XML, sets mainMenu.MM.fail and bails out. Any fix to how bad replies are handled must be made twice. I want that failure handling in one place, with behaviour unchanged.

OnFindLocationComplete and OnFindWoeidComplete both start with the same seven lines. Each creates an XmlDocument, calls LoadXml on the result inside a try, and in the catch sets mainMenu.MM.fail to true and returns. The two copies are identical, down to the unused exception variable. Each stage only differs in what it does after parsing succeeds. So parsing and flagging a bad reply is one concern that has been written out twice.

I want a single private method that takes the reply string and returns the parsed XmlDocument. When LoadXml throws, it sets the failure flag and returns null. Each callback then calls it and returns early on null. I prefer this to folding the whole body into a shared try/catch or a generic dispatcher. The success paths really differ: the location stage checks //geometry/location, rewrites the formatted address and starts the woeid lookup, while the woeid stage picks a coroutine. Those paths already have their own catch blocks that also set the flag, and they stay as they are. Returning null keeps the early exit visible at each call site, which matches the code's existing node == null check style.

Nothing outside the two callbacks changes. They are still wired up through the same delegates, and the public FindLocation and FindWoeid overloads keep their signatures, so calls like api.FindWoeid(res) and api.FindLocation(lon, lat) behave as before. The location callback still runs while findLocationResponse holds the full reply, because the helper does not touch that field.

For an error body such as "404 Not Found", the current code and the new code behave the same way. LoadXml throws, fail becomes true, and the callback returns without starting the next stage. A well-formed reply like <response><geometry><location/></geometry>...</response> parses and flows on to the node lookup exactly as today. An empty string also throws in LoadXml and sets the flag in both versions. A test should feed each callback a non-XML string and assert that mainMenu.MM.fail ends up true and no WWW request is started.

@@ -76,12 +76,21 @@
         woeidWWW = new WWW("http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20geo.places%20where%20text%3D%22" + WWW.EscapeURL(city) + "%22&format=xml");
     }
 
-    void OnFindLocationComplete(string result){
+    // Parses a reply body; on malformed XML it sets mainMenu.MM.fail and returns null.
+    XmlDocument ParseReply(string result){
         XmlDocument xml = new XmlDocument();
         try{
             xml.LoadXml(result);
         }catch(Exception e){
 			mainMenu.MM.fail = true;
+            return null;
+        }
+        return xml;
+    }
+
+    void OnFindLocationComplete(string result){
+        XmlDocument xml = ParseReply(result);
+        if(xml == null){
             return;
         }
 
@@ -175,11 +184,8 @@
 	}
 
     void OnFindWoeidComplete(string result){
-        XmlDocument xml = new XmlDocument();
-        try{
-            xml.LoadXml(result);
-        }catch(Exception e){
-			mainMenu.MM.fail = true;
+        XmlDocument xml = ParseReply(result);
+        if(xml == null){
             return;
         }
 
